The price import and the breadth indicator import each carry their own copy of the rule that reads a bar time from a date column and, optionally, joins it with a separate time column. Any fix to that rule has to be made twice and the copies can drift apart. The rule should live in one place, with both imports behaving exactly as they do today.

ReadCsv and ReadIndicatorBreadthCsv start every record the same way. Each declares `DateTime? time = new DateTime()`, overwrites it at once with the parsed date column, and then, when `HasTimeField` is set, parses the time column. Only if both values parse is the time replaced by the date part of the first plus the time of day of the second. Only ReadCsv explains this with a comment. The two readers take different settings types, and the code is copied rather than shared. The throwaway `new DateTime()` initialiser adds noise, because it is discarded on the next line.

I want a private static helper that takes the CsvReader, the date column index, the time flag and the time column index, and returns the nullable result. Both readers then get their `time` from one call. Passing plain values instead of a settings object avoids a shared interface that DataImportSettingsCsv and IndicatorImportBreadthSettings do not have, and would need changes elsewhere. The column indices are passed straight to the reader's indexer in both places, so they are probably ints. That still has to hold for the helper's signature to compile unchanged. I considered routing ReadCacheCsv through the helper with the flag off. Its fixed-position parse is a one-liner that shares nothing with the time-joining rule, so I leave it alone. The explanatory comment moves to the helper's summary, and ReadCsv keeps a short pointer to it.

Behaviour must stay identical. The date field is parsed first and the time field only when the flag is set, so a time column index that is out of range is still never touched when the flag is off. If either parse fails, the result is still whatever the date field alone produced. That value is null when the date itself fails, which keeps the error branches in both readers firing with the same messages. The declared type of `time` stays `DateTime?`, so the later `HasValue` checks and `time.Value` uses are untouched.

For a record with "2021-03-05" in the date column and "14:30" in the time column, with the flag on, both the current code and the helper give 2021-03-05 14:30. With "2021-03-05" and "abc", the time parse fails, and both versions keep the date-only result. With "abc" as the date, both versions give null. ReadCsv then reports "Field {DateColIndex} failed parsing Date value." and the breadth reader reports its own date failure and returns null.

A test should pin these cases in both imports: date and time joined, bad time falling back to the date, bad date producing the error string, and flag off ignoring a garbage time column. It should also check that callers of ReadCsv and ReadIndicatorBreadthCsv, such as the dataset and indicator import wizards, see the same Instrument or indicator list and the same error text as before.

@@ -66,6 +66,26 @@
 
 
         /// <summary>
+        /// Reads a record's time from the date column. With a separate time column, the date part
+        /// of the date field is joined with the time of day from the time field; if "2021-03-05"
+        /// and "14:30" both parse, the result is 2021-03-05 14:30. If either one fails, the result
+        /// is whatever the date field alone produced, which is null when the date does not parse.
+        /// </summary>
+        private static DateTime? ReadDateTime(CsvReader csv, int dateColIndex, bool hasTimeField, int timeColIndex)
+        {
+            var time = Common.TryParseDateNullable(csv[dateColIndex]);
+
+            if (hasTimeField)
+            {
+                var timeAdd = Common.TryParseDateNullable(csv[timeColIndex]);
+
+                if (time.HasValue && timeAdd.HasValue) time = time.Value.Date + timeAdd.Value.TimeOfDay;
+            }
+
+            return time;
+        }
+
+        /// <summary>
         /// Lists the header names of a delimited file so a caller can choose which column holds
         /// each field. Each CsvColumn carries the zero-based index the readers use, the raw header
         /// and a one-based display label; headers "Date" and "Close" give (0, "Date", "1 - Date")
@@ -206,19 +226,8 @@
             var row = 0;
             while (csv.ReadNextRecord())
             {
-                DateTime? time = new DateTime();
-                time = Common.TryParseDateNullable(csv[settings.DateColIndex]);
-
-                // With a separate time column, the date part of the date field is joined with the
-                // time of day from the time field; if "2021-03-05" and "14:30" both parse, the bar
-                // time is 2021-03-05 14:30. If either one fails, time keeps whatever the date
-                // field alone produced.
-                if (settings.HasTimeField)
-                {
-                    var timeAdd = Common.TryParseDateNullable(csv[settings.TimeColIndex]);
-
-                    if (time.HasValue && timeAdd.HasValue) time = time.Value.Date + timeAdd.Value.TimeOfDay;
-                }
+                // The date and optional time columns are combined as described on ReadDateTime.
+                var time = ReadDateTime(csv, settings.DateColIndex, settings.HasTimeField, settings.TimeColIndex);
 
 
                 var open = Common.TryParseDoubleNullable(csv[settings.OpenColIndex]);
@@ -329,15 +338,7 @@
             var row = 0;
             while (csv.ReadNextRecord())
             {
-                DateTime? time = new DateTime();
-                time = Common.TryParseDateNullable(csv[settings.DateColIndex]);
-
-                if (settings.HasTimeField)
-                {
-                    var timeAdd = Common.TryParseDateNullable(csv[settings.TimeColIndex]);
-
-                    if (time.HasValue && timeAdd.HasValue) time = time.Value.Date + timeAdd.Value.TimeOfDay;
-                }
+                var time = ReadDateTime(csv, settings.DateColIndex, settings.HasTimeField, settings.TimeColIndex);
 
 
                 var above = Common.TryParseDoubleNullable(csv[settings.AboveColIndex]);
